The battle tests check timers at normal speed: the boss bar filling, pet cooldowns, the x4 coin window, and the boss's fire. None of them checks those timers while the game is paused or while the save-me board is up. Only J23 shows that the clock stops and that taps are ignored. If a pause let the boss bar finish, a pet fire or the boss burn the knight, no test would fail. The end boards also go untested: Escape and focus loss over them should not open the pause board. Cover these so a pause can never be used to win or lose a run.

The file already pins down how the timed parts of a run behave at normal speed. BossBar_FillsOverTheBossTimeThenCallsIt shows that with a boss time of 10 the bar sits between -1.8 and -1.6 after four seconds, and after nine seconds it reaches 0 with `Game.isBoss` set. HealPet_HealsOnItsCoolDownAndFullyWithItsSuper shows the heal pet leaves "150/450" alone for five seconds and reaches "200/450" by seven. CoinPet_FetchesCoinsThatCountFourTimesFor10sAfterItsSuper shows `Game.x4Coin` drops within 10.5 seconds of the super. J22 shows the attack pet kills an enemy at x = 2 within 10.5 seconds, and that the super count reads "85" 0.7 seconds after the tap.

The pause side is much thinner. J23 checks that the board opens, that `Time.timeScale` is 0, that the music stops and that ButtonAttack and ButtonSupper ignore taps. It then checks that Continue shows "3" and gives back control after 3.5 seconds. Nothing shows that any timer actually holds across a pause. The same is true of the save-me board, which J21 shows also sets the time scale to 0.

That is the gap. A timer might count with unscaled time by mistake, or a pet script might not check the pause. Then a pause would quietly finish the boss bar, heal the knight or run out the x4 coin window, and every test here would still pass. These timers all bear on winning or losing, so each one gets a case that pauses it, waits well past its usual deadline, and checks that nothing moved. It then resumes and checks that the timer picks up where it left off.

The waits in this file run on real time. J23 has to wait 3.5 seconds after Continue before the time scale is back to 1, so a "wait" must keep passing while the game's clock is stopped. That is what lets a test sit out a pause longer than any timer involved. I add two small helpers, `Pause` and `Resume`, so every pause test opens and closes the board the same way. `Pause` clicks ButtonPause and asserts that BoardPause is active and the time scale is 0. `Resume` clicks ButtonContinue, waits 3.5 and asserts the time scale is 1 again. I also add a `BossBarX` getter next to them. I leave the existing BossBar test as it is so no check there changes.

The timings have to line up with the existing tests. After Resume, some of the half second past the three-second count probably runs as game time, so I plan each resumed wait as if about 0.5 game seconds have already passed. For the boss bar, the case pauses at 4 seconds, waits 6 real seconds and expects the same `BossBarX` and no boss. After Resume the bar stands at about 4.5 game seconds, still short of the 9 the existing test needs, so `isBoss` must still be false. Five more seconds brings it to about 9.5, where the bar must read 0 to one place and the boss must be called. At present nothing asserts this; a bar running on unscaled time would call the boss during the pause, and the new case would fail at the first check.

The save-me board gets the same treatment, because it too holds the game's clock. The knight dies four seconds in, and `Die` spends four real seconds in the slow motion and the hand-off to the board, which is at most a fraction of a game second. The bar must then hold for six more seconds behind the board. After ButtonSaveMe and the 3.5-second count, `Knight.isControlPlayer` is true, as in Reborns_RunOut, and five more seconds must bring the boss.

For the boss fight itself I take maps 1 and 2, whose boss fire and laser are known to cost 100 and 300 blood. After 4.5 seconds the boss is up, as the J20 and kill tests rely on. The case pauses and records the blood text, both positions and the boss's hp. It then waits 15 seconds, as long as the existing loop allows for the first hit, and taps ButtonAttack. Everything must be unchanged. The blood before the pause might already be down if the boss fired early, so after resuming I reuse the file's own loop. It waits until the blood text differs from the recorded value and then asserts that it does, which proves the fight really carries on.

The attack pet case spawns an enemy at x = 2 exactly as J22 does and pauses at once. It waits 11 seconds, more than the 10.5 that J22 needs for the kill, and asserts the enemy is alive and the pet has not moved. After Resume and 10.5 more seconds, about 11 game seconds have passed and the enemy must be dead.

The super count case taps ButtonSkillPET, waits 0.7 and pauses. It then waits five seconds and taps again. The count must still read "85" and there must still be exactly 36 active "SupperSkillPET0(Clone)" objects, the number J22 counts. This shows the count held and the paused tap fired no second volley. After Resume and two more seconds, about 2.5 game seconds have come off the 85.3 that remained. Rather than rely on how the count rounds, I assert the parsed number lies between 81 and 84. That still rules out a frozen count and a count that ran during the pause, which would be near 80.

For the heal pet, the knight takes 300 and the game is paused straight away. The test waits seven seconds, one tap on ButtonSkillPET included, and the blood must still read "150/450". After Resume and 6.5 more seconds the heal clock stands near 7, the same point at which the existing test sees "200/450". A tap then still heals fully, so the paused tap did not use up the super.

For the coin pet, the super is fired and the game paused for 12 seconds, more than the whole ten-second window. Both `Game.x4Coin` and the X4Coin object must stay on. After Resume the window has used about 0.5 seconds. Five more seconds leaves it on, and 5.5 more, about 11 in all, must turn it off together with X4Coin. The original test expects exactly that at 10.5.

The last gap is the guard on pausing itself. EscapeAndFocusLoss_PauseOnlyWhileTheGameIsOn shows that losing focus just after death opens no pause board. It never presses Escape at that point, though Escape is the other way in. I extend that test with an Escape press and the same assertion. I also add a theory over the three end boards, BoardSaveMe, BoardGameOver and BoardVictory. It reaches each board the way other tests here do: `Start("GamePlay")` and `Die`, optionally followed by ButtonNoThanks, as in AddGcoin; or map 1, a boss kill and the exit from the achievement board, as in the star tests. It then presses Escape and drops focus. The pause board must stay shut and the end board must stay up. Without this, a stray Escape could stack the pause board over the victory screen and its Continue could restart the clock.

I loosen no existing check; every old test keeps its assertions. The class summary gets a clause saying these tests also cover how a pause or the save-me board holds the game's clock, so the comment stays true. The only new names are the private helpers and the test methods, and nothing elsewhere depends on them.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Bosses, death and the end boards, pets in battle and the in-game menu (J20 to J23), and the rules they rest on.</summary>
+/// <summary>Bosses, death and the end boards, pets in battle and the in-game menu (J20 to J23), and the rules they rest on,
+/// including that a pause or the save-me board holds every timer of the run.</summary>
 public class BossEndTests : HostTest
 {
     static Enemy Boss => Game.boss.GetComponent<Enemy>();
@@ -28,6 +29,23 @@
         Knight.Hit(10000);
         Do("wait 4");
     }
+
+    /// <summary>Opens the pause board; the game's clock stops.</summary>
+    static void Pause()
+    {
+        Do("click ButtonPause");
+        Assert.True(Active("BoardPause"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>Closes the pause board and sits out the count until the game's clock runs again.</summary>
+    static void Resume()
+    {
+        Do("click ButtonContinue", "wait 3.5");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    static float BossBarX => Obj("BossBar").transform.localPosition.x;
 
     [Fact]
     public void J20_BossBarCallsTheDragonWhoseKillWinsMap1()
@@ -65,6 +83,40 @@
         Assert.True(Game.isBoss);
     }
 
+    [Fact]
+    public void BossBar_StandsStillWhilePausedThenFinishesAfterTheCount()
+    {
+        Play(0, bossTime: 10f);
+        Do("wait 4");
+        Pause();
+        float x = BossBarX;
+        Do("wait 6");
+        Assert.Equal(x, BossBarX);
+        Assert.False(Game.isBoss);
+        Resume();
+        Assert.False(Game.isBoss);
+        Do("wait 5");
+        Assert.Equal(0f, BossBarX, 1);
+        Assert.True(Game.isBoss);
+    }
+
+    [Fact]
+    public void BossBar_StandsStillBehindTheSaveMeBoard()
+    {
+        Play(0, bossTime: 10f);
+        Do("wait 4");
+        Die();
+        Assert.True(Active("BoardSaveMe"));
+        float x = BossBarX;
+        Do("wait 6");
+        Assert.Equal(x, BossBarX);
+        Assert.False(Game.isBoss);
+        Do("click ButtonSaveMe", "wait 3.5");
+        Assert.True(Knight.isControlPlayer);
+        Do("wait 5");
+        Assert.True(Game.isBoss);
+    }
+
     [Theory]
     [InlineData(1, "Dragon", 20f, 100f, "350/450")]
     [InlineData(2, "Boss2", 35f, 300f, "150/450")]
@@ -77,6 +129,29 @@
         Assert.Equal(damage, Boss.damage);
         for (int i = 0; i < 30 && Text("TextBlood") == "450/450"; i++) Do("wait 0.5");
         Assert.Equal(blood, Text("TextBlood"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PauseInTheBossFight_HoldsTheBossAndItsFire(int map)
+    {
+        Play(map);
+        Do("wait 4.5");
+        Assert.True(Game.isBoss);
+        Pause();
+        string blood = Text("TextBlood");
+        Vector3 boss = Game.boss.transform.position, knight = Knight.transform.position;
+        float hp = Boss.hp;
+        Do("wait 15", "tap ButtonAttack");
+        Assert.Equal(blood, Text("TextBlood"));
+        Assert.True(Game.boss.transform.position == boss);
+        Assert.True(Knight.transform.position == knight);
+        Assert.Equal(hp, Boss.hp);
+
+        Resume();
+        for (int i = 0; i < 30 && Text("TextBlood") == blood; i++) Do("wait 0.5");
+        Assert.NotEqual(blood, Text("TextBlood"));
     }
 
     [Theory]
@@ -272,6 +347,23 @@
         Assert.Equal(super, Game.pet.GetComponent<Pet>().coolDownSupperSkill, 3);
     }
 
+    static string SuperCount() => Obj("ButtonSkillPET/Count").GetComponent<TextMesh>().text;
+
+    [Fact]
+    public void PetSuperCount_HoldsWhilePaused_AndAPausedTapFiresNothing()
+    {
+        Play(0, pet: 0, bossTime: 60f);
+        Do("tap ButtonSkillPET", "wait 0.7");
+        Pause();
+        Do("wait 5", "tap ButtonSkillPET");
+        Assert.Equal("85", SuperCount());
+        Assert.Equal(36, Engine.Objects.Count(o => o.name == "SupperSkillPET0(Clone)" && o.activeSelf));
+
+        Resume();
+        Do("wait 2");
+        Assert.InRange(int.Parse(SuperCount()), 81, 84);
+    }
+
     [Fact]
     public void AttackPet_ShootsOnlyLiveActiveEnemiesAhead()
     {
@@ -287,6 +379,22 @@
     }
 
     [Fact]
+    public void AttackPet_HoldsItsShotWhilePaused()
+    {
+        Play(0, pet: 0, bossTime: 60f);
+        Enemy enemy = Spawn(2f).GetComponent<Enemy>();
+        Pause();
+        Vector3 pet = Game.pet.transform.position;
+        Do("wait 11");
+        Assert.False(enemy.die);
+        Assert.True(Game.pet.transform.position == pet);
+
+        Resume();
+        Do("wait 10.5");
+        Assert.True(enemy.die);
+    }
+
+    [Fact]
     public void LaserPetSuper_StrikesEnemiesButNotTheBoss()
     {
         Play(0, pet: 1);
@@ -312,6 +420,22 @@
     }
 
     [Fact]
+    public void HealPet_HoldsItsHealWhilePaused()
+    {
+        Play(0, pet: 2, bossTime: 60f);
+        Knight.Hit(300);
+        Pause();
+        Do("wait 7", "tap ButtonSkillPET");
+        Assert.Equal("150/450", Text("TextBlood"));
+
+        Resume();
+        Do("wait 6.5");
+        Assert.Equal("200/450", Text("TextBlood"));
+        Do("tap ButtonSkillPET");
+        Assert.Equal("450/450", Text("TextBlood"));
+    }
+
+    [Fact]
     public void CoinPet_FetchesCoinsThatCountFourTimesFor10sAfterItsSuper()
     {
         Play(0, pet: 3, bossTime: 60f);
@@ -321,6 +445,24 @@
         Assert.True(Game.countCoin > 0);
         Assert.Equal(0, Game.countCoin % 4);
         Do("wait 1.5");
+        Assert.False(Game.x4Coin);
+        Assert.False(Active("X4Coin"));
+    }
+
+    [Fact]
+    public void CoinPet_HoldsItsX4TimeWhilePaused()
+    {
+        Play(0, pet: 3, bossTime: 60f);
+        Do("tap ButtonSkillPET");
+        Pause();
+        Do("wait 12");
+        Assert.True(Game.x4Coin);
+        Assert.True(Active("X4Coin"));
+
+        Resume();
+        Do("wait 5");
+        Assert.True(Game.x4Coin);
+        Do("wait 5.5");
         Assert.False(Game.x4Coin);
         Assert.False(Active("X4Coin"));
     }
@@ -365,6 +507,33 @@
         Knight.Hit(10000);
         Do("wait 0.1", "focus off");
         Assert.False(Active("BoardPause"));
+        Do("key Escape");
+        Assert.False(Active("BoardPause"));
+    }
+
+    [Theory]
+    [InlineData("BoardSaveMe")]
+    [InlineData("BoardGameOver")]
+    [InlineData("BoardVictory")]
+    public void EscapeAndFocusLoss_OpenNoPauseOverTheEndBoards(string board)
+    {
+        if (board == "BoardVictory")
+        {
+            Play(1);
+            Do("wait 4.5");
+            KillBoss();
+            Do("wait 2.5", "click ButtonExitBoardAchivement");
+        }
+        else
+        {
+            Start("GamePlay");
+            Die();
+            if (board == "BoardGameOver") Do("click ButtonNoThanks");
+        }
+        Assert.True(Active(board));
+        Do("key Escape", "focus off");
+        Assert.False(Active("BoardPause"));
+        Assert.True(Active(board));
     }
 
     [Theory]
